The on-screen keyboard can end up stuck in a broken state when its animations and the backspace key overlap. Releasing backspace while the panel is still sliding halts the slide. The panel is left part-way, the blocker stays active and the keyboard never reports itself visible, or never deactivates. Calling Show while a Hide is still running, or the other way round, lets both slides move the panel at once. The later one can deactivate a keyboard that was just shown. Backspace release should end only the hold repeat, and each new Show or Hide should replace any slide already in progress.

Today `BackspacePressUI(false)` calls `StopAllCoroutines` on `BrGlobals.menu.keyboard`, which is probably this same keyboard instance. That instance also runs `ShowAnimation` and `HideAnimation`. So the release meant to end `BackspaceRepeat` also kills any slide in progress. The slide coroutines only restore state at their very end. `ShowAnimation` switches `blocker` off and sets `isVisible` there. `HideAnimation` deactivates the game object there. Cutting them short leaves `blocker` active, blocking input. It also leaves the panel at some middle y, and either `isVisible` false while the panel is on screen or the object active while `isVisible` says hidden.

A concrete case: a 400-high panel, so `halfHeight` is 200. The user taps Show and, within the 0.25 s slide, taps and releases backspace. The release stops `ShowAnimation` at, say, t = 0.5. y stays at 0, `blocker` stays active and `isVisible` stays false. Nothing ever clears them, because the coroutine that would is gone.

The second problem is that `Show` and `Hide` start a new coroutine without regard to one already running. Call Show at time 0 and Hide at 0.1 s. At 0.15 s `ShowAnimation` computes t = 0.6 and y = 40, while `HideAnimation` computes t = 0.2 and y = 120. The panel flickers between whichever ran last. At 0.25 s Show finishes, pins y at 200, clears `blocker` and sets `isVisible` true. At 0.35 s Hide finishes and deactivates the object. The keyboard is then inactive with `isVisible` still true, because Hide cleared the flag at its start and Show set it again afterwards. The reverse order, Hide then Show, ends with the panel hidden after the user asked for it to be shown.

I want to fix both by keeping handles rather than broad stops. One private `Coroutine` field holds the running slide. `Show` and `Hide` stop it before starting their own, so only one slide ever moves the panel. Each animation clears the field as it completes. In `HideAnimation` I clear it before the `SetActive(false)` call so the cleanup order is obvious. A second field holds the backspace repeat. `BackspacePressUI` stores the handle returned by `BrGlobals.menu.keyboard.StartCoroutine` and stops exactly that coroutine on the same behaviour. The start and the stop stay on the same `MonoBehaviour` as today.

I considered keeping `StopAllCoroutines` and restarting a slide afterwards, but that means guessing which slide was running and from where. It would still kill the slide for a frame. Moving the slides to a different object is also not an option, because `Show` and `Hide` are called on this component by other code. Handle-based stopping is the narrow fix the code already points towards. `StartCoroutine` returns the handle, which is currently thrown away.

The backspace path gets one more repair that comes along naturally. If a release event is missed and a second press arrives, the current code starts a second `BackspaceRepeat`. Two of them then delete characters twice as fast until the next release. Since the press now stops the stored repeat before starting a new one, at most one repeat exists. The immediate single deletion on press and the 0.5 s delay then 0.06 s cadence inside `BackspaceRepeat` stay as they are. Its comment, saying it runs until `BackspacePressUI(false)` stops it, remains true.

There are a few edge cases. `StopCoroutine` with a handle whose coroutine already ended is harmless, which covers the case where `HideAnimation` deactivated the object and Unity killed the repeat on its own. When Show interrupts a Hide, the stopped Hide has already turned `blocker` on and cleared `isVisible`. `ShowAnimation` turns `blocker` on again and at its end clears it and sets `isVisible`, so nothing dangles. When Hide interrupts a Show, `isVisible` was never set by the stopped Show and Hide sets it false anyway. The starting points of the lerps stay as they are, so an interrupted slide still jumps to the start of its range. That looks odd but leaves the state consistent, which is the bug at hand.

Callers see the same entry points with the same signatures. `Show`, `Hide` and `BackspacePressUI(bool)` keep their names and arguments. `PrintSymbol`, the 15-character cut and the shift handling are untouched, so typing results are unchanged. The visible differences are that releasing backspace no longer aborts a slide, overlapping Show/Hide calls settle on the last one requested, and a second press after a missed release no longer doubles the repeat.

The comment in `BackspacePressUI` that describes release as stopping every coroutine becomes false and has to be rewritten. I also document the two new fields where they are declared, in the file's comment style.

A test should pin down three things. First, Show followed by a backspace press and release still ends with `blocker` inactive, the object active and `isVisible` true. Second, Show immediately followed by Hide ends with the object inactive and `isVisible` false, with no later flip. Third, two presses without a release followed by one release leave no repeat running, so the text stops shrinking after the release.

@@ -26,6 +26,13 @@
 	public RectTransform labelRT;
 	public GameObject blocker;
 	
+	// Handle of the running Show or Hide slide, so a new slide stops the old one instead of
+	// both moving the panel at once.
+	private Coroutine slideRoutine;
+	// Handle of the backspace hold repeat, started on BrGlobals.menu.keyboard, so releasing
+	// backspace stops only that coroutine and leaves a running slide alone.
+	private Coroutine backspaceRoutine;
+	
 	
 	// Use this for initialization
 	public void Main ()
@@ -42,13 +49,21 @@
 	
 	public void BackspacePressUI (bool state)
 	{
-		// Release stops every coroutine on BrGlobals.menu.keyboard; a press deletes one character
-		// at once and starts the hold repeat there.
-		if (!state) {
-			BrGlobals.menu.keyboard.StopAllCoroutines ();
-		} else {
+		// Release stops only the hold repeat started by the last press; a press deletes one
+		// character at once and starts the hold repeat on BrGlobals.menu.keyboard, first stopping
+		// any repeat that a missed release left running. A running slide is not touched.
+		StopBackspaceRepeat ();
+		if (state) {
 			PrintSymbol ("backspace");
-			BrGlobals.menu.keyboard.StartCoroutine (BackspaceRepeat (state));
+			backspaceRoutine = BrGlobals.menu.keyboard.StartCoroutine (BackspaceRepeat (state));
+		}
+	}
+	
+	private void StopBackspaceRepeat ()
+	{
+		if (backspaceRoutine != null) {
+			BrGlobals.menu.keyboard.StopCoroutine (backspaceRoutine);
+			backspaceRoutine = null;
 		}
 	}
 	
@@ -59,7 +74,8 @@
 	public void Show ()
 	{
 		this.gameObject.SetActive (true);
-		StartCoroutine (ShowAnimation ());
+		StopSlide ();
+		slideRoutine = StartCoroutine (ShowAnimation ());
 	}
 	
 	public IEnumerator ShowAnimation ()
@@ -95,12 +111,24 @@
 		
 		blocker.SetActive (false);
 		isVisible = true;
+		slideRoutine = null;
 		
 	}	
 	
 	public void Hide ()
 	{
-		StartCoroutine (HideAnimation ());
+		StopSlide ();
+		slideRoutine = StartCoroutine (HideAnimation ());
+	}
+	
+	// Stops a Show or Hide slide still in progress, so the last requested one alone decides
+	// where the panel ends and whether it stays active.
+	private void StopSlide ()
+	{
+		if (slideRoutine != null) {
+			StopCoroutine (slideRoutine);
+			slideRoutine = null;
+		}
 	}
 	
 	public IEnumerator HideAnimation ()
@@ -134,6 +162,7 @@
 		pos0.y = -halfHeight;
 		keybRT.anchoredPosition = pos0;
 		
+		slideRoutine = null;
 		this.gameObject.SetActive (false);
 		
 	}
